Entries added to or removed from the list returned by `GetRefObject.Props` vanish without any error: the next read, the XML form and serialization all show the old contents. Calling `Props.Add` should change the object, as it would on any ordinary list property. That must also hold for objects reached through `GetRefObjectList.GetRefObjs`, so repeated reads there should give the same elements. A list assigned to `Props` becomes the object's own list, so later changes to it count too. Replacing a slot in the array returned by `GetRefObjs` should still leave the stored list alone.

`Props` has no storage of its own. Its getter reads `InternalImpl.Props`, converts every item with `FromNetStandard` and puts the results in a brand new `List`. The caller therefore holds a copy that nothing else refers to. Because the declared type is a plain mutable `List`, `Props.Add(pair)` compiles, runs and does nothing to the object. The comment above the getter admits this and tells people to build a list and assign it, but a silent loss is a poor thing to leave to a comment.

Take an object constructed with one provider property. Today `obj.Props.Add(second)` grows a temporary list to two items, and `obj.Props.Count` read afterwards is 1, because the getter converts the inner list again. `PropsXml` is built from `Props`, so it yields one item as well. With a single live list, the second read returns the same instance, the count is 2, and `PropsXml` yields both.

I can't make the returned list write through to the inner object, since `List` offers no virtual `Add` to override and changing the property's type would break callers. The alternative is to let the wrapper own the list. `Props` becomes an ordinary auto-property, and the conversion moves to the boundary where the NetStandard object enters or leaves, which is `InternalImpl`. Its setter fills `Props` from the incoming object, and its getter writes the current contents of `Props` back before handing the inner object out.

That boundary fits because the neighbouring members already go through `InternalImpl`, including `GetObjectData` on `GetRefObject`. Serialization therefore picks up the current list without any change of its own. The cost is that each read of `InternalImpl` converts the list again. These are small test descriptions, probably with a handful of properties each, so I prefer that to tracking whether a plain `List` has been touched.

The initial state needs care. At present an initializer on `InternalImpl` supplies the default inner object. If I moved that initializer to a backing field, `Props` would start as null even when a fresh NetStandard object starts with a non-null list, and the first read of `InternalImpl` would then overwrite that list with null. So the parameterless constructor assigns through the property instead, which loads whatever the default object holds. The long constructor already assigns `InternalImpl` and gets the same treatment; only its comment about the initializer goes stale.

`GetRefObjectList` would undo all this if left alone. Its getter creates new `GetRefObject` wrappers on every read, so `list.GetRefObjs[0].Props.Add(pair)` would change a wrapper that is thrown away at once. Worse, assigning `Props` on such an element reaches the inner item immediately today, and with the list owned by the wrapper it would not. The list class therefore has to keep its wrappers. With one property on the first element, adding a second and reading `list.GetRefObjs[0].Props.Count` gives 1 now and gives 2 once the wrappers are kept.

I don't want to widen this into a change of array semantics. The existing comment says that replacing an element of the returned array leaves the stored list alone, and returning a clone of the kept array preserves that. The setter also clones its input, so a caller who later reuses the array does not disturb the list, while the elements are the very ones passed in. `GetObjectData` there has to refresh the inner items from the wrappers before delegating, and it does so only when wrappers exist.

Null handling should stay where it is. A null list stays null in both directions, and an inner item that is null still comes back as null from `InternalImpl`, which is why its getter checks before writing. `GetRefObjs` still passes its input to `Array.ConvertAll` first, so a null array raises `ArgumentNullException` as before.

Two differences remain for callers. Assigning a list to `Props` no longer copies it, so later changes to that list reach the object; this is what people expect of a list property. Also, two separate wrappers built around one inner object no longer see each other's `Props` straight away, and the one whose `InternalImpl` is read last wins. Keeping the wrappers in the list class removes the ordinary way of getting into that state. Whether any sibling code wraps the same item twice still has to be checked.

Tests should pin an add and a remove on `Props` followed by a fresh read, by `PropsXml` and by the inner object's list. They should repeat the add through `GetRefObjs`, check that two reads give the same elements but different arrays, and confirm that overwriting a slot in the returned array changes nothing. A case for a newly created object should show that `Props` matches the default inner object.

@@ -2,8 +2,8 @@
  * Carries a directory, provider properties, reference arrays with their counts, provider results
  * and an exception string, all stored in a NetStandard GetRefObject held by InternalImpl. Each
  * property converts between this assembly's types and the NetStandard ones through
- * TypeConversionFactory on every get and set. Getters therefore return newly built lists and
- * arrays, and edits to those containers are lost unless assigned back. GetRefObjectList wraps the
+ * TypeConversionFactory. Array getters return newly built arrays, and edits to those are lost
+ * unless assigned back; Props is one live list whose edits are kept. GetRefObjectList wraps the
  * NetStandard list the same way, wrapping each inner item instead of converting it, and both
  * classes pass ISerializable calls to their inner objects.
  */
@@ -21,9 +21,13 @@
     public sealed class GetRefObjectList: ISerializable
     {
         /// <summary>
-        /// Holds the whole list. The property below never keeps the wrapper array itself.
+        /// Holds the whole list. GetObjectData first brings its items up to date with _wrappers.
         /// </summary>
         private readonly NetStandard.DataType.GetRefObjectList _impl = new NetStandard.DataType.GetRefObjectList();
+
+        // Kept so that every read returns the same elements, each with its own live Props list.
+        // Null until GetRefObjs is first read or assigned.
+        private GetRefObject[] _wrappers;
 
         [XmlElement("GetRefObject")]
         public GetRefObject[] GetRefObjs
@@ -32,12 +36,24 @@
             // changes the stored list, while replacing an element of the returned array does not.
             // A null inner array or a null value passed to the setter reaches Array.ConvertAll,
             // which throws ArgumentNullException.
-            get => Array.ConvertAll(_impl.GetRefObjs, x => new GetRefObject {InternalImpl = x});
-            set => _impl.GetRefObjs = Array.ConvertAll(value, x => x.InternalImpl);
+            get
+            {
+                _wrappers = _wrappers ?? Array.ConvertAll(_impl.GetRefObjs, x => new GetRefObject {InternalImpl = x});
+                return (GetRefObject[]) _wrappers.Clone();
+            }
+            set
+            {
+                _impl.GetRefObjs = Array.ConvertAll(value, x => x.InternalImpl);
+                _wrappers = (GetRefObject[]) value.Clone();
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Reading InternalImpl carries each wrapper's current Props over to its inner item.
+            if (_wrappers != null)
+                _impl.GetRefObjs = Array.ConvertAll(_wrappers, x => x.InternalImpl);
+
             _impl.GetObjectData(info,context);
         }
     }
@@ -47,6 +63,8 @@
     {
         public GetRefObject()
         {
+            // Gives every setter a target, also for objects made by XmlSerializer.
+            InternalImpl = new NetStandard.DataType.GetRefObject();
         }
 
         /// <summary>
@@ -67,7 +85,7 @@
             var compRefs = composedRefs == null ? null: Array.ConvertAll(composedRefs, TypeConversionFactory.ToNetStandard);
             var resProps = resultProperties == null ? null : Array.ConvertAll(resultProperties, x => x.InternalImpl);
 
-            // Replaces the default instance set by the InternalImpl initializer.
+            // The InternalImpl setter also fills Props from the new object.
             InternalImpl= new NetStandard.DataType.GetRefObject(path, providerProps,
                 numberOfReference, refs, noComposedRefs,
                 compRefs, expectedException, resProps);
@@ -81,18 +99,9 @@
         }
 
         [XmlIgnore]
-        public List<SerializableKeyValuePair<string, string>> Props
-        {
-            // A new list is built on every read, so Props.Add on the result leaves the object
-            // unchanged. Build the list and assign it instead.
-            get => InternalImpl.Props != null
-                ? new List<SerializableKeyValuePair<string, string>>(
-                    InternalImpl.Props.Select(TypeConversionFactory.FromNetStandard))
-                : null;
-            set => InternalImpl.Props = value == null
-                ? null
-                : new List<NetStandard.Utils.SerializableKeyValuePair<string, string>>(value.Select(TypeConversionFactory.ToNetStandard));
-        }
+        // The live list is kept here, so Props.Add changes the object. Reading InternalImpl
+        // carries the current contents over to the NetStandard object.
+        public List<SerializableKeyValuePair<string, string>> Props { get; set; }
 
         /// <summary>
         /// XML form of Props; an array is read whole and then set, so the loaded items are stored.
@@ -163,11 +172,26 @@
         }
 
         /// <summary>
-        /// Internal so sibling wrappers can attach an inner item directly. The initializer gives
-        /// objects made by the parameterless constructor, as XmlSerializer makes them, a target for
-        /// every setter.
-        /// </summary>
-        internal NetStandard.DataType.GetRefObject InternalImpl { get; set; } = new NetStandard.DataType.GetRefObject();
+        /// Internal so sibling wrappers can attach an inner item directly. Setting it loads Props
+        /// from that item, and reading it writes Props back first.
+        /// </summary>
+        internal NetStandard.DataType.GetRefObject InternalImpl
+        {
+            get
+            {
+                if (_internalImpl != null)
+                    _internalImpl.Props = Props?.Select(TypeConversionFactory.ToNetStandard).ToList();
+
+                return _internalImpl;
+            }
+            set
+            {
+                _internalImpl = value;
+                Props = value?.Props?.Select(TypeConversionFactory.FromNetStandard).ToList();
+            }
+        }
+
+        private NetStandard.DataType.GetRefObject _internalImpl;
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
